Yes/no options in the user profile preferences silently lose their description: the checkbox shows only the display name, while text inputs offer theirs as a tooltip. Show a checkbox's description the same way when it has text, so users can tell what the option does.

Each input carries a display name and a description in its Texts. CreateTextBox uses the description: when it has text, it becomes the tooltip of the text box. CreateCheckBox passes input.Texts.DisplayName to the checkbox, sets IsChecked from ConvertInput.ToBool and returns. It never reads input.Texts.Description, so whatever explanation the profile supplies for a yes/no option is dropped without any sign that it existed.

I want the checkbox to follow the convention the text box already sets, a tooltip on the control the user edits. An italic label built with CreateDescriptionLabel would also make the text visible, but it would put an extra control next to every described checkbox and change the spacing of the form, and it would treat two kinds of input differently. Repeating the emptiness test and the SetTip call in CreateCheckBox would work too, but that duplication is how the two could drift apart again. One small helper taking a Control and the description serves both methods, since a checkbox and a text box are both controls.

Take a yes/no input with display name "Enable sync" and description "Runs at startup". Today the checkbox reads "Enable sync" and hovering over it shows nothing; afterwards hovering shows "Runs at startup". With a null or empty description the helper returns before touching the tooltip, so no blank popup appears. A text input with the description "Your login" gets that tooltip both before and after, and one with an empty description still gets none.

The checked state, the text box value and the display name are set as they are now, so the values the user edits are unaffected. UserProfileOptionsView only constructs the view, validates it, reads its result and disposes it, so nothing has to change there. A test should build a yes/no input with a description and check ToolTip.GetTip on the checkbox, then repeat with an empty description and expect null, with the same pair for a text input to guard the shared path.

@@ -345,6 +345,10 @@
                     input.Texts.DisplayName);
                 // ConvertInput.ToBool turns the input into the initial checked state.
                 ui.IsChecked = ConvertInput.ToBool(input);
+
+                // The checkbox text only carries the display name, so the description goes in
+                // the tooltip, as it does for text boxes.
+                SetDescriptionTip(ui, input.Texts.Description);
                 return ui;
             }
 
@@ -356,12 +360,22 @@
                     ControlBuilder.TextBoxes.CreatePasswordTextBox() :
                     ControlBuilder.TextBoxes.CreateTextBox();
 
-                // The tooltip is only set when the description has text.
-                if (!string.IsNullOrEmpty(input.Texts.Description))
-                    ToolTip.SetTip(ui, input.Texts.Description);
+                SetDescriptionTip(ui, input.Texts.Description);
 
                 ui.Text = input.Value;
                 return ui;
+            }
+
+            /// <summary>
+            /// Shows the description of an input as the tooltip of the control that edits it. The
+            /// tooltip is only set when the description has text.
+            /// </summary>
+            static void SetDescriptionTip(Control ui, string description)
+            {
+                if (string.IsNullOrEmpty(description))
+                    return;
+
+                ToolTip.SetTip(ui, description);
             }
 
             static TextBlock CreateDescriptionLabel(string description)
